Finding the headers that point to a given reference document currently means calling the general twelve-filter list and filling every unrelated filter with null. The reference values sit right after three other document values of the same type, so a misplaced argument compiles and searches the wrong thing. A missing value also goes through unchecked and can widen the search. Offer a direct way to look up headers by company and the three reference-document values. If any of the four is null or blank, the answer should be an empty list. Existing calls must behave as they do today.

The only list read here, getListartrenvios_cab, takes twelve filters and hands them to the data-access object in the same order; its own summary says they pass without checks. That suits a general search, but it is a poor fit for a narrower question the program really asks: which headers refer to this document. I know of a form that asks exactly that, passing the company, eight nulls, and then a type, a series and a number.

The shape of the signature is what makes this fragile. pStrtce_tdoc, pStrtce_sdoc and pStrtce_ndoc come immediately before pStrtce_tdoc_referencia, pStrtce_sdoc_referencia and pStrtce_ndoc_referencia, and all six are strings. With one null too few before the values and one too many after them, the call still compiles as long as the nulls and strings land on compatible types, and it then filters on something other than the reference. The compiler cannot help, and an unexpectedly empty result looks like a legitimate answer.

The second weakness is the absent value. Callers use null for the filters they do not care about, so null probably means "do not restrict" once it reaches the data access. For a general search that is right. For a reference lookup it is wrong: a missing number would then mean every header with that type and series, and a caller taking the first row could end up on an unrelated one. I still have to check how the query treats null and blank strings, but the lookup should not depend on the answer.

So I add getListarPorDocumentoReferencia, which takes only the company and the three reference values. It first asks a small private check, esReferenciaCompleta, whether all four carry something other than white space. If not, it returns a new empty list; otherwise it calls getListartrenvios_cab with the eight unrelated filters set to null. Going through the existing method keeps one route to the data and one place where the twelve arguments are laid out for this question. I prefer this to putting the check inside getListartrenvios_cab, because there a null reference is perfectly valid, for example when searching by period and month. Throwing is another possibility, but nothing in this class validates by exception, and "no complete document, no headers" is a natural list answer.

Take company "74" with reference "09", "T001" and "00000123". Today the caller has to write "74", eight nulls and the three values; with the new lookup it writes the four values, and the very same twelve arguments reach getListartrenvios_cab, so the rows are the same. Now take "74", "09", "T001" and a null number. Today that null is forwarded as the twelfth filter and probably drops the restriction on the number. The new lookup returns a list whose Count is 0 and creates no data-access object. A number of "   " gives the same empty list.

Requiring the company as well is deliberate, since without it the search could reach across companies for the same reason. Requiring the series is the stricter choice: if some reference documents have none, those searches still belong to the general list, which keeps its signature and its lack of checks. I do not trim the values either; a complete reference is forwarded exactly as received, so the lookup never matches differently from the long call.

The opening comment says every method creates a data-access object and returns its answer unchanged, which no longer holds for the new lookup, so it has to name the exception. The summary of the general list should also point readers to the narrower one. A test should pin down that each of the four values, null or blank in turn, yields an empty, non-null list, and that a header stored with a known reference comes back both from the lookup and from the equivalent twelve-argument call.

@@ -1,8 +1,9 @@
 /*
- * Exposes ENT_trenvios_cab reads and single-entity writes as static methods that each create a
- * data-access object and return its answer unchanged. Reads use ADNT_trenvios_cab and writes use
- * ADT_trenvios_cab. The writes report success as a bool and the affected-row count through the out
- * argument.
+ * Exposes ENT_trenvios_cab reads and single-entity writes as static methods. Except for the
+ * reference-document lookup, each one creates a data-access object and returns its answer
+ * unchanged; that lookup goes through the general list, and answers with an empty list on its own
+ * when a value is missing. Reads use ADNT_trenvios_cab and writes use ADT_trenvios_cab. The writes
+ * report success as a bool and the affected-row count through the out argument.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
@@ -15,12 +16,26 @@
     {
         /// <summary>
         /// Twelve filters, including the three reference-document values, pass straight to
-        /// ADNT_trenvios_cab without checks.
+        /// ADNT_trenvios_cab without checks. To find the headers of one reference document, use
+        /// getListarPorDocumentoReferencia, which requires the reference to be complete.
         /// </summary>
         public static List<ENT_trenvios_cab> getListartrenvios_cab(string pStrtce_empresa, string pStrtce_periodo, int? pInttce_idtipo, string pStrtce_mes, string pStrtce_correlativo, int? pInttce_entidad, string pStrtce_tdoc, string pStrtce_sdoc, string pStrtce_ndoc, string pStrtce_tdoc_referencia, string pStrtce_sdoc_referencia, string pStrtce_ndoc_referencia)
         {
             ADNT_trenvios_cab objAccesoDatos = new ADNT_trenvios_cab();
             return objAccesoDatos.getListartrenvios_cab(pStrtce_empresa, pStrtce_periodo, pInttce_idtipo, pStrtce_mes, pStrtce_correlativo, pInttce_entidad, pStrtce_tdoc, pStrtce_sdoc, pStrtce_ndoc, pStrtce_tdoc_referencia, pStrtce_sdoc_referencia, pStrtce_ndoc_referencia);
+        }
+        /// <summary>
+        /// Finds the headers that point to one reference document, with no other filter applied.
+        /// All four values are required: if any is null or blank the answer is an empty list and
+        /// nothing is queried.
+        /// </summary>
+        public static List<ENT_trenvios_cab> getListarPorDocumentoReferencia(string pStrtce_empresa, string pStrtce_tdoc_referencia, string pStrtce_sdoc_referencia, string pStrtce_ndoc_referencia)
+        {
+            if (!esReferenciaCompleta(pStrtce_empresa, pStrtce_tdoc_referencia, pStrtce_sdoc_referencia, pStrtce_ndoc_referencia))
+            {
+                return new List<ENT_trenvios_cab>();
+            }
+            return getListartrenvios_cab(pStrtce_empresa, null, null, null, null, null, null, null, null, pStrtce_tdoc_referencia, pStrtce_sdoc_referencia, pStrtce_ndoc_referencia);
         }
         /// <summary>
         /// Here tipo is an int? rather than the string used by the other cab classes'
@@ -57,5 +72,16 @@
             ADT_trenvios_cab objAccesoDatos = new ADT_trenvios_cab();
             return objAccesoDatos.setEliminartrenvios_cab(pEntidad, out pIntRowsAfect);
         }
+        /// <summary>
+        /// True only when the company and the three reference-document values all have content, so
+        /// that a missing one never reaches the general list as an unused filter.
+        /// </summary>
+        private static bool esReferenciaCompleta(string pStrtce_empresa, string pStrtce_tdoc_referencia, string pStrtce_sdoc_referencia, string pStrtce_ndoc_referencia)
+        {
+            return !string.IsNullOrWhiteSpace(pStrtce_empresa)
+                && !string.IsNullOrWhiteSpace(pStrtce_tdoc_referencia)
+                && !string.IsNullOrWhiteSpace(pStrtce_sdoc_referencia)
+                && !string.IsNullOrWhiteSpace(pStrtce_ndoc_referencia);
+        }
     }
 }
